The game flow tests cover the happy paths but leave several promises of the game unchecked. Pause is only shown to freeze the wave countdown, not the rest of play. The win screen is checked for its texture but not for stopping time, and nothing checks that the next level runs again afterwards. Restarting from the defeat screen is never tried. The locked state of a fresh game, the tutorial prompt closing after each pair of clicks, and orders reaching a unit other than unit1 are also untested. These cases should be covered, so that regressions in the end of a level, in pausing or in unit selection are caught.

The pause test proves that play is frozen through one observable: the wave countdown reads 4 before and after two paused seconds. That is a narrow signal. A pause that only stopped the wave timer, while towers kept animating or units kept moving, would still pass. The trees test already gives a second, precise clock in the game. The gun barrel spins at 360 degrees a second, which the test reads as 36 degrees over a 0.1 s wait, measured with Mathf.DeltaAngle. I want a separate pause test that builds a tower on level 2, pauses, waits 0.1 s and expects a delta of 0. It then resumes, waits another 0.1 s and expects the usual 36. The barrel is an independent consumer of time, so this shows that pause freezes the scene and not just one script.

I take the starting angle after each Click rather than before it. Click hands back the screen after a frame has run, as the pause test relies on when it reads the buttons straight from its return value. So the frame that Click runs must fall outside the measured interval. I also leave out any assertion on Time.timeScale during pause. The defeat test shows that the end screen uses timeScale, but nothing in these lines shows how pause works. The barrel behaviour is the outcome that matters, whatever mechanism pause uses.

The win path in WinningUnlocksTheLevelAndNextLoadsTheFollowingOne asserts only "Texture 'win'" on the screen after level 5. The defeat test asserts three things about its screen, and also that Time.timeScale is zero. The win screen deserves the same checks. It should not show the defeat texture or "Label 'Life 0'", it should offer "Button 'next'" (the test presses "next" right after), and it should have stopped time. Once the next press has loaded lvl6, time has to run again. So I assert a timeScale of 1 there. Otherwise a level loaded from the win screen could sit frozen and the test would not notice. All of these checks tighten the existing flow and loosen nothing in it.

The unlock rule is pinned from one side only. With a record of 5, five ">" clicks reach level 6 with no 'Lock', and level 7 is locked. So level n is open when n is at most the record plus one. On a fresh game Player.Start deletes the saved preferences, so PlayerPrefs.GetInt("lvlDeblock") gives its default of 0. By the same rule, level 1 is open and level 2 is locked. A new test opens the menu the same way the existing test does, with "load mainMenu" and "send menu MenuPlay". It asserts the record is 0, that the first level shows no 'Lock', and that one ">" click shows 'Lock'. Under the existing test, record 5 gives level 6 open and level 7 locked. Under the new one, record 0 gives level 1 open and level 2 locked. Both are the same rule, read at its two ends.

The defeat screen offers "Button 'restart'", but only the pause menu's restart is ever clicked. The end screen has set timeScale to zero, so restarting from it has one more way to go wrong than restarting from pause. The new level could load with time still stopped, or with endGame still true. A new test loses level 2 the same way LosingEveryLifeEndsInDefeat does, with no tower and an Until of up to 150 s. It confirms the defeat texture and then clicks restart. I expect the same direct "== lvl2" that the pause restart returns. That is probably the same restart path, though the end screen's own handling still has to be checked when the test first runs.

After the restart, the screen must show "Label 'Cash 300'" and neither the defeat texture nor "Label 'Life 0'". Time.timeScale must be back at 1, and Player.Find<endGameSC>("game").endGame must be false. To show that play really works, the test then builds one tower at Center and expects the cash label to no longer read 300. This uses the same reasoning as the pause test, where a tower's cost is what gives away whether the level started over.

The tutorial test closes each help with two "[next]" clicks. It checks that the prompt is gone only after the first pair, and only through a following "wait 1". For the tower help, the first-wave help and the tower-info help, the second click's result is thrown away. If one of those helps needed a third click, the test would mostly carry on. Only the last pair is caught, and only indirectly, because the Until for the wave 3 help would succeed at once and then fail on the "Wave 3" check. I turn each second click into Assert.DoesNotContain("[next]", game.Click("[next]")). Click returns the screen after its frame, so the prompt's absence is visible in that return value. Every help is then proven closed at the moment it should close. The first pair keeps its "wait 1" form, since that check also shows the prompt stays gone while the level runs.

UnitOrdersMoveTheSelectedUnit orders unit1 and shows that unit2 stays at x 2. The mirror case is untested: selecting unit2 should move unit2 and leave unit1 where it was. A selection bug that always moved the first unit would pass the existing test. I do not know unit2's full position or its speed, so I do not hard-code a target. The order goes to a point one unit further on x and z than unit2's current position, with y 0 as in the existing order point. That is a distance of about 1.4. unit1 covers its own order in three seconds, so this is probably well within reach in the same "wait 3". I then assert unit2's x and z against the target to one decimal place, using the same Assert.Equal precision form. I also assert that unit1's x and z equal the values copied before the clicks. Vector3 is a struct, so the copy is a true snapshot.

One risk in that test is that the click at the target point could land on unit1 if unit1 happens to stand there. From the existing test, unit2 sits at x 2 and unit1 is somewhere that needs an order to reach (3, 4). That makes a collision unlikely, but it is worth keeping in mind if the level layout changes.

The barrel check in the trees test samples one 0.1 s interval. A spin that only started on the first frame and then stopped, or one tied to frame count, could still give 36 once. Reading again over a further 0.2 s and expecting 72 shows the rate holds and scales with time. I keep away from 0.5 s, because 180 degrees is exactly where DeltaAngle's sign becomes ambiguous. 72 stays safely inside the range where wrapping past 360 is already handled.

I also considered putting the pause and barrel checks into the existing pause test. That test already walks through countdown, restart and main menu, and each of its steps reuses the game state left by the previous one. A barrel check in the middle would tie its angles to those other steps. A separate test with a single tower on a fresh level 2 is easier to read and fails for one clear reason. The same goes for defeat and restart: LosingEveryLifeEndsInDefeat ends by exiting to the menu, so restart needs its own run.

Everything called here is already used in the file: Player.Start, Play, Build, Click, ClickAt, Do, Until, Screen, Player.Press, Player.Find, GameObject.Find, PlayerPrefs, Time.timeScale and Mathf.DeltaAngle. No imports are needed. No existing assertion is dropped or loosened. The tutorial's second clicks keep their effect and only gain a check on what they return. The changed comments describe the new checks. The comment on the barrel's 36 degrees stays true as it is, and the extra 72-degree step gets its own.

@@ -40,6 +40,26 @@
 		Assert.StartsWith ("== mainMenu", game.Do ("wait 0.1"));
 	}
 
+	[Fact]
+	public void PauseAlsoStopsTheGunUntilResume ()
+	{
+		var game = Player.Start ();
+		game.Play (2);
+		game.Build (0, Center);
+		var barrel = GameObject.Find ("barrel").transform;
+		game.Click ("pause");
+		// The angle is read after the click, because Click runs a frame before it returns.
+		float before = barrel.eulerAngles.z;
+		game.Do ("wait 0.1");
+		// While paused the barrel does not turn at all, so pause freezes more than the countdown.
+		Assert.Equal (0, Mathf.DeltaAngle (before, barrel.eulerAngles.z), 0);
+		game.Click ("resume");
+		before = barrel.eulerAngles.z;
+		game.Do ("wait 0.1");
+		// After resume it spins again at 360 degrees a second.
+		Assert.Equal (36, Mathf.DeltaAngle (before, barrel.eulerAngles.z), 0);
+	}
+
 	/// <summary>
 	/// Plays a level to its end with one gun tower at the centre, upgraded twice, and returns the
 	/// screen one frame after the end flag is set. It does not check whether the level was won or
@@ -69,10 +89,17 @@
 		Win (game, 4);
 		var screen = Win (game, 5);
 		Assert.Contains ("Texture 'win'", screen);
+		Assert.DoesNotContain ("Texture 'defeat'", screen);
+		Assert.DoesNotContain ("Label 'Life 0'", screen);
+		Assert.Contains ("Button 'next'", screen);
+		// Like defeat, the win screen stops time by setting timeScale to zero.
+		Assert.Equal (0, Time.timeScale);
 		// Winning level 4 and then level 5 records 5.
 		Assert.Equal (5, PlayerPrefs.GetInt ("lvlDeblock"));
 		game.Do (Player.Press ("next"));
 		Assert.StartsWith ("== lvl6", game.Do ("wait 0.1"));
+		// The level loaded from the win screen runs with time going again.
+		Assert.Equal (1, Time.timeScale);
 		game.Do ("load mainMenu", "send menu MenuPlay");
 		// Five clicks from level 1 reach level 6, which is open because level 5 was won; the next
 		// click shows level 7, which is locked.
@@ -82,6 +109,20 @@
 		Win (game, 2);
 		// Winning a lower level leaves the record at 5 instead of lowering it to 2.
 		Assert.Equal (5, PlayerPrefs.GetInt ("lvlDeblock"));
+	}
+
+	[Fact]
+	public void AFreshGameOpensOnlyTheFirstLevel ()
+	{
+		var game = Player.Start ();
+		// Start deletes the saved preferences, so no level has been won yet.
+		Assert.Equal (0, PlayerPrefs.GetInt ("lvlDeblock"));
+		game.Do ("load mainMenu", "send menu MenuPlay");
+		// Level 1 is open.
+		Assert.DoesNotContain ("'Lock'", game.Screen ());
+		// A level is open up to one past the record, so with 0 the level 2 shown by one click is
+		// locked.
+		Assert.Contains ("'Lock'", game.Click (">"));
 	}
 
 	[Fact]
@@ -103,6 +144,27 @@
 	}
 
 	[Fact]
+	public void RestartAfterDefeatStartsTheLevelOverWithTimeRunning ()
+	{
+		var game = Player.Start ();
+		game.Play (2);
+		Assert.True (game.Until (() => Player.Find<endGameSC> ("game").endGame, 150));
+		Assert.Contains ("Texture 'defeat'", game.Do ("wait 0.1"));
+		var restarted = game.Click ("restart");
+		Assert.StartsWith ("== lvl2", restarted);
+		var screen = game.Do ("wait 0.1");
+		Assert.Contains ("Label 'Cash 300'", screen);
+		Assert.DoesNotContain ("Texture 'defeat'", screen);
+		Assert.DoesNotContain ("Label 'Life 0'", screen);
+		// The defeat screen set timeScale to zero; the new level must run again and not be over.
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Player.Find<endGameSC> ("game").endGame);
+		// A tower can be bought, so play really goes on after the restart.
+		game.Build (0, Center);
+		Assert.DoesNotContain ("Label 'Cash 300'", game.Do ("wait 0.1"));
+	}
+
+	[Fact]
 	public void TutorialWaitsBehindItsHelpAndComesBackAtEachMoment ()
 	{
 		var game = Player.Start ();
@@ -119,16 +181,17 @@
 		// Building the first tower brings up the next help at once.
 		Assert.Contains ("Your first tower is up.", game.Do ("wait 0.1"));
 		game.Click ("[next]");
-		game.Click ("[next]");
+		// Each help closes on its second [next] click.
+		Assert.DoesNotContain ("[next]", game.Click ("[next]"));
 		// The help comes back about five seconds later, when the first wave is due.
 		Assert.Contains ("Here comes the first wave.", game.Do ("wait 5"));
 		game.Click ("[next]");
-		game.Click ("[next]");
+		Assert.DoesNotContain ("[next]", game.Click ("[next]"));
 		game.Do ("wait 3");
 		// Selecting the finished tower opens its info help.
 		Assert.Contains ("This is your tower's info.", game.ClickAt (Center));
 		game.Click ("[next]");
-		game.Click ("[next]");
+		Assert.DoesNotContain ("[next]", game.Click ("[next]"));
 		// Waits up to 60 s for the next help, which is the one for wave 3.
 		Assert.True (game.Until (() => game.Screen ().Contains ("[next]"), 60));
 		Assert.Contains ("Wave 3", game.Screen ());
@@ -151,6 +214,27 @@
 	}
 
 	[Fact]
+	public void AnOrderGoesOnlyToTheUnitThatWasClicked ()
+	{
+		var game = Player.Start ();
+		game.Do ("load units");
+		var first = GameObject.Find ("unit1").transform;
+		var second = GameObject.Find ("unit2").transform;
+		Vector3 firstStart = first.position;
+		// A short step of one unit on x and on z from where unit2 stands.
+		Vector3 target = new Vector3 (second.position.x + 1, 0, second.position.z + 1);
+		game.ClickAt (second.position);
+		game.ClickAt (target);
+		game.Do ("wait 3");
+		// unit2 reaches the ordered point to one decimal place on x and z.
+		Assert.Equal (target.x, second.position.x, 1);
+		Assert.Equal (target.z, second.position.z, 1);
+		// unit1 was not selected, so it has not moved.
+		Assert.Equal (firstStart.x, first.position.x);
+		Assert.Equal (firstStart.z, first.position.z);
+	}
+
+	[Fact]
 	public void TreesGetASizeAndTurnAndTheGunSpins ()
 	{
 		var game = Player.Start ();
@@ -169,5 +253,10 @@
 		// 36 degrees in 0.1 s is a spin of 360 degrees a second. DeltaAngle takes the signed
 		// shortest difference, so wrapping past 360 does not break the check.
 		Assert.Equal (36, Mathf.DeltaAngle (before, barrel.eulerAngles.z), 0);
+		before = barrel.eulerAngles.z;
+		game.Do ("wait 0.2");
+		// The rate holds: 0.2 s more turns the barrel a further 72 degrees, well short of the
+		// 180 where the sign of DeltaAngle would be ambiguous.
+		Assert.Equal (72, Mathf.DeltaAngle (before, barrel.eulerAngles.z), 0);
 	}
 }
